Other clients' change markers can only be checked all at once. Every Config row whose key contains data_change is returned together, so a caller that only cares about products, or only about tickets, has to pick through the list itself. The check is also synchronous only, while almost everything else in the service base can be awaited. Callers should be able to ask whether one area (for example product or ticket) has changed, synchronously or asynchronously. Asking with no area must keep returning exactly what it returns today.

Today CheckExistChange is the one method in this base class that reads Config directly instead of going through the repository. It opens a fresh ValmetorDataContext, filters Configs on Key containing the literal "data_change" and on Content not containing Services.Globals.GuidCpuValue, and materialises the result with ToList inside the using block. Any exception is swallowed and an empty list comes back. The comments around it say the Save overrides write keys such as data_change_ticket and data_change_product, and that both match this filter.

That filter is the gap. One hard-coded substring covers every marker. A screen that only needs to refresh its product list gets ticket markers mixed in and has to filter the returned rows by Key itself. Each caller that does this repeats the same string handling with the same "data_change" prefix. The prefix also lives only as a literal inside a lambda, so nothing in the class names it.

The second gap is that only a synchronous form exists. Almost every other member has an Async twin: GetList, Find, Insert, Update, Delete, Truncate, ReSeedID and QuerySQL. A change check is the sort of thing that runs on a timer or on focus, which is exactly where blocking hurts. System.Data.Entity is already imported, so EF's ToListAsync is available without any new dependency.

My plan is to name the prefix once as a protected constant, DataChangeKeyPrefix, with the value "data_change". I add a small protected virtual helper, BuildDataChangeKey(area), that turns an area into the key text to search for. The rules are: a null, empty or whitespace area gives the bare prefix; an area that already starts with the prefix (compared OrdinalIgnoreCase) is trimmed and used as it is; anything else becomes prefix + "_" + trimmed area. So "product" and "data_change_product" both produce data_change_product. That lets callers pass either the short area name or the full key they already know from the Save overrides. The helper is virtual so a subclass with an unusual key scheme can adjust it without copying the query.

I considered giving the existing CheckExistChange() an optional string parameter instead of a new overload. I'm not doing that because changing the signature of a public virtual method breaks any subclass that overrides CheckExistChange() with no arguments. That override would no longer match anything and would fail to compile. So CheckExistChange() keeps its exact signature and its Vietnamese summary, and its body becomes a call to a new CheckExistChange(string area) with "". The new overload has no default value on purpose. If it had one, a call to CheckExistChange() would be resolved against two candidates, and the parameterless one would only win because of the overload tie-break. That is fragile and confusing to read.

The new overload holds the original body. The only real difference is that the Key filter uses the built key instead of the literal. I call BuildDataChangeKey inside the try, not before it. The existing promise that any exception gives an empty list then still covers the key building, which matters because a subclass can override it. The inline comments that say the filter matches data_change get rewritten to describe the built key, and the catch comment stays as is because it is still true.

Here are two examples. Suppose Config holds data_change_ticket and data_change_product, and neither Content contains the local GuidCpuValue. Today CheckExistChange() returns both rows. After the change, CheckExistChange() and CheckExistChange("") build the key "data_change" and return both rows, the same as now. CheckExistChange("product") builds "data_change_product" and returns only the product row, and so does CheckExistChange("data_change_product"). If the product row's Content does contain GuidCpuValue, meaning this machine wrote it, CheckExistChange("product") returns an empty list, just as the unscoped check would have left that row out.

One edge case stays deliberately loose. The filter is still a Contains, not an equality test. So "product" also matches a key such as data_change_product_detail if one exists. I keep Contains because the unscoped path depends on substring matching, and switching the scoped path to equality would make the two forms disagree in ways callers would not expect. A caller who needs an exact key can still check Key on the returned rows.

Another point concerns SQL translation. The key is now a captured variable instead of a string constant, so EF sends it as a parameter. EF6 probably translates Contains on a parameter to a LIKE with its special characters escaped, the same way it treats the constant today. In that case the underscore in data_change keeps matching literally and the unscoped result does not change. This is the one thing I want a test against a real database to confirm, not just reason about.

The async form, CheckExistChangeAsync(area = ""), mirrors the synchronous overload. It opens its own context, builds the key inside the try, awaits ToListAsync inside the using block so the query finishes before the context is disposed, and returns an empty list on any exception. I put it next to QuerySQLAsync, a few lines below the synchronous check. Giving it an optional area is safe here because there is only one async overload. It deliberately does not route through the synchronous method, because wrapping that in Task.Run would just move the blocking to another thread.

There is a subtle point for subclasses. If a subclass has overridden CheckExistChange() to change how markers are found, calls to the new string overload or to the async form skip that override. I think this is acceptable because the new entry points are new. Anyone who overrides the old method and wants the scoped forms to agree should override BuildDataChangeKey or the new overload as well. The class header comment also changes. It currently says CheckExistChange is the one method that opens its own context, which stops being true once the async form exists, so I reword it to cover both and to mention that the check can be narrowed to one area.

Nothing about writing markers changes. SetChangeDB, Save and SaveAsync are untouched, and the data_change keys written by the Save overrides keep the same format, so markers already stored keep matching. No caller of the parameterless method sees any difference in results, exceptions or ordering.

A test should pin down several things. BuildDataChangeKey maps null, "", and "   " to "data_change"; maps " product " to "data_change_product"; and leaves "data_change_ticket" unchanged. With seeded ticket and product markers, CheckExistChange() and CheckExistChange("") return the same two rows, and CheckExistChange("product") returns only the product row. A row whose Content contains Globals.GuidCpuValue stays excluded in every form. CheckExistChangeAsync returns the same rows as the synchronous overload for the same area. Finally, a context that cannot connect makes both forms return an empty list instead of throwing.

@@ -3,8 +3,9 @@
  * passes nearly every call, sync or async, straight to the repository, and leaves commits to Save
  * and SaveAsync. Subclasses supply both objects through the constructor and override Insert,
  * Update or Save where they need extra steps, such as writing a data_change marker after a commit.
- * CheckExistChange is the one method that skips the repository and opens its own data context to
- * read Config rows.
+ * CheckExistChange and CheckExistChangeAsync are the only methods that skip the repository and open
+ * their own data context to read Config rows. Both can be narrowed to one area's marker, such as
+ * data_change_product, or left to match every data_change key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         
         protected readonly TIRepository _mRepository;
         protected readonly IUnitOfWork _uoW;
+
+        /// <summary>
+        /// Common start of every change-marker key in the Config table, for example data_change_ticket
+        /// or data_change_product.
+        /// </summary>
+        protected const string DataChangeKeyPrefix = "data_change";
       
         public ServiceBase(TIRepository paramRepository, IUnitOfWork unitOfWork)
         {
@@ -34,6 +41,25 @@
         public virtual void DisposeDBContext()
         {
             _mRepository.DisposeDBContext();
+        }
+
+        /// <summary>
+        /// Turns an area name into the Key text that CheckExistChange searches for. An empty area gives
+        /// the bare prefix, which matches every marker; "product" gives data_change_product; a value that
+        /// already starts with the prefix is trimmed and used as it is.
+        /// </summary>
+        protected virtual string BuildDataChangeKey(string area)
+        {
+            if (string.IsNullOrWhiteSpace(area))
+            {
+                return DataChangeKeyPrefix;
+            }
+            var trimmed = area.Trim();
+            if (trimmed.StartsWith(DataChangeKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            return DataChangeKeyPrefix + "_" + trimmed;
         }
         #endregion helpers
 
@@ -174,17 +200,28 @@
         /// </summary>
         public virtual List<Core.Domain.Configs.Config> CheckExistChange()
         {
+            return CheckExistChange("");
+        }
+
+        /// <summary>
+        /// Same check limited to one area: only Config rows whose Key contains the key built from area
+        /// are returned, so "product" looks at data_change_product only. An empty area matches every
+        /// data_change key, exactly like CheckExistChange().
+        /// </summary>
+        public virtual List<Core.Domain.Configs.Config> CheckExistChange(string area)
+        {
             try
             { 
                 // Uses a fresh ValmetorDataContext that the using block disposes, not the
-                // repository. It returns the Config rows whose Key contains data_change and whose
+                // repository. It returns the Config rows whose Key contains the built key and whose
                 // Content does not contain Globals.GuidCpuValue.
+                var key = BuildDataChangeKey(area);
                 using (var db = new Data.ValmetorDataContext())
                 {
                     // Keys written by the Save overrides, such as data_change_ticket and
-                    // data_change_product, match the Key filter. ToList runs the query inside the
+                    // data_change_product, match the unscoped key. ToList runs the query inside the
                     // using block, before the context is disposed.
-                    var count = db.Configs.Where(i => i.Key.Contains("data_change") && !i.Content.Contains(Services.Globals.GuidCpuValue)).ToList();
+                    var count = db.Configs.Where(i => i.Key.Contains(key) && !i.Content.Contains(Services.Globals.GuidCpuValue)).ToList();
                     return count;
                 }
             }
@@ -206,6 +243,30 @@
         }
 
         /// <summary>
+        /// Asynchronous form of CheckExistChange(area). It opens its own ValmetorDataContext in the same
+        /// way, awaits ToListAsync inside the using block so the rows are read before the context is
+        /// disposed, and likewise gives an empty list on any exception.
+        /// </summary>
+        public virtual async Task<List<Core.Domain.Configs.Config>> CheckExistChangeAsync(string area = "")
+        {
+            try
+            {
+                var key = BuildDataChangeKey(area);
+                using (var db = new Data.ValmetorDataContext())
+                {
+                    var count = await db.Configs.Where(i => i.Key.Contains(key) && !i.Content.Contains(Services.Globals.GuidCpuValue)).ToListAsync();
+                    return count;
+                }
+            }
+            catch
+            {
+                // As in the synchronous form, callers cannot tell this apart from finding no
+                // changed rows.
+                return new List<Core.Domain.Configs.Config>();
+            }
+        }
+
+        /// <summary>
         /// Has two forms. One passes loose parameters and returns the repository's int result; the
         /// other passes a list of SqlParameter lists and returns nothing.
         /// </summary>
